Characters that follow a path stop dead on fast machines. The stall check in the movement states treats any move of less than 0.03 units between two frames as "stuck". The real speed limit therefore depends on the frame rate: at high frame rates a normally walking or running character is judged stalled and drops to Idle, while at low frame rates a character that is barely creeping counts as moving. Stall detection should judge real speed, in units per second, the same way at any frame rate. It should also behave the same in every state that walks a path: Walk, Run, drop, activate and trade.

The movement states in Update all decide whether a character is still making progress with the same block of code. First `ok_moving` is set true. Then `timing_nowmoving` accumulates `Time.deltaTime` until it passes 0.5. From then on, every frame with a non-zero `Time.timeScale` measures `Vector3.Distance(vec_thisbefore, tr_this.position)` into `speed_this`, stores the current position in `vec_thisbefore`, and clears `ok_moving` when the distance is under 0.03. A cleared `ok_moving` puts the state back to `ActionState.Idle`.

This block appears seven times: the keyboard-less branch of character "1" in Walk, the branch for other characters in Walk, the same two branches in Run, and the approach phases of DropObj, ActiveObj and Trade. The copies are identical apart from indentation, and only the first carries the explanatory comments.

The weakness is the unit of the threshold. The value 0.03 is a distance per frame, not a speed. The comment on the Walk branch already says that at 60 fps, 1.5 units per second is 0.025 per frame and counts as stalled. So the limit is about 1.8 units per second at 60 fps. At 144 fps a frame lasts about 0.00694 s, so a character walking at 4 units per second covers about 0.0278 units per frame. That is under 0.03, so the current code stops that character in Walk after the half-second warm-up, even though it is moving well. At 30 fps the limit drops to 0.9 units per second, so a character grinding against a wall at 1.2 units per second (0.04 per frame) is never reported as stuck. The same code path gives opposite mistakes depending on the hardware.

The fix is to compare a speed. Divide the measured displacement by the time that produced it and compare the result with a limit in units per second. I pick 1.8, which is exactly 0.03 per frame at 60 fps, so the behaviour at the frame rate the comment describes stays the same. The 1.5 units per second example from the comment is still a stall (0.025 / 0.01667 = 1.5, below 1.8). The 144 fps walker from above measures 0.0278 / 0.00694 ≈ 4.0 and keeps moving.

Which time to divide by is the subtle part. Dividing by the current `Time.deltaTime` is the obvious choice, but it is wrong for uneven frames. The position in `vec_thisbefore` is sampled before the translation in the previous frame, and that translation uses the previous frame's `Time.deltaTime`. Suppose the previous frame took 0.016 s and the current one hitches to 0.1 s. The displacement at 4 units per second is about 0.064. Divided by 0.1 that gives 0.64, a false stall caused by the hitch alone. The current per-frame check does not have that problem, and I do not want to introduce it. So I record the frame time at the moment `vec_thisbefore` is sampled, in a new private field `timing_movebefore`, and divide the next displacement by that. In the hitch example that gives 0.064 / 0.016 = 4.0, which is correct.

I could patch the threshold in each of the seven copies, but that means seven copies of a more delicate calculation, each with its own field bookkeeping, and any copy could drift. Instead I move the whole check into one private method, `CheckMoveStall`. It returns true when a stall is detected. Each site becomes `ok_moving = !CheckMoveStall();`.

The order stays the same. `ok_moving` starts as "not stalled", the Walk and Run sites then apply their 0.35 arrival test as before, and the DropObj, ActiveObj and Trade sites still have no arrival test. The comment in DropObj about stopping only on a stall therefore stays true.

The method keeps every side effect the callers and other code may depend on. `timing_nowmoving` still only advances during the warm-up. When `Time.timeScale` is zero the warm-up still restarts, because paused time would read as zero displacement. `vec_thisbefore` is still updated on every measured frame. `speed_this` still holds the per-frame distance, set to zero on a stall. I deliberately do not turn `speed_this` into units per second. It is a shared field that other parts of the class probably read, for example when the movement animation speed is worked out, and changing its meaning would quietly change that code too. The speed in units per second is only a local value inside the comparison.

The limit becomes a private constant, `speed_stallmin`, named in the same prefix style as `speed_this` and `speed_walkadd`. The recorded frame time follows the `timing_` prefix of the other timers. Both go at the top of the partial class next to Update. The method goes just before GunLaser, among the other private helpers of this part. The pause comment and the warm-up description that lived in the Walk branch move to the method. The Walk branch keeps a short pointer to it, so nothing false stays behind.

Two edge cases need care. The first is the very first measurement after a move starts. `vec_thisbefore` and `timing_movebefore` may both hold values from an earlier move. This is the same situation as now for the position: a stale position usually gives a large distance and no stall. The stale frame time is still a plausible frame length, so the result does not change. Before any measurement has ever been taken, `timing_movebefore` is zero, and I fall back to the current `Time.deltaTime`.

The second is that both times could be zero while `Time.timeScale` is non-zero. That should not happen in practice. The division would then give NaN, or infinity when the displacement is non-zero, so I skip the stall verdict for that frame rather than compare with NaN. This differs from today only in that degenerate frame, where a zero distance would have counted as a stall.

The low-frame-rate side is a deliberate change. At 30 fps, a character moving at 1.2 units per second was treated as moving until now. It now measures 0.04 / 0.0333 = 1.2, below 1.8, so it counts as stalled and drops to Idle. That is the point of the task: the verdict depends on real speed. It does mean that very slow movement at low frame rates ends sooner than it used to. `speed_walkadd` also scales the keyboard speed of character "1", but that branch never runs the stall check, so this does not affect it.

Melee does not change. Its chase phase translates along the path without any stall check, and adding one there would be a different change in behaviour. Gun has no path following at all.

A test should drive one state, for example ActiveObj, with the path velocity fixed and `Time.deltaTime` held at 1/144. It should check that the state stays in `ActiveObjMove` after the 0.5 s warm-up, where today it falls to Idle. At 1/60 it should check that 1.5 units per second still drops to Idle. It should check one frame of 0.1 s following a 0.016 s frame without a stall. It should check that a zero `Time.timeScale` resets `timing_nowmoving` instead of stopping the character. Finally, it should check that `speed_this` still reads the per-frame distance after a frame that is not a stall.

@@ -11,6 +11,13 @@
 
 public partial class csHuman : AIPath
 {
+	// Slowest movement, in units per second, that still counts as progress along a path. It is
+	// 0.03 units per frame at 60 fps.
+	private const float speed_stallmin = 1.8f;
+	// Frame time of the step in which vec_thisbefore was sampled, so the next comparison divides
+	// the displacement by the time that actually produced it.
+	private float timing_movebefore = 0.0f;
+	
 	public override void Update()
 	{
 		// With no character data for num_mychar the whole frame is skipped, including the
@@ -79,34 +86,10 @@
 			{
 				if (!ok_keyboard)
 				{
-					ok_moving = true;
-					// Stall detection starts once 0.5 s of movement has accumulated. After that
-					// the timer is not advanced, and every frame compares the position to
-					// vec_thisbefore; under 0.03 units in one frame stops the move. At 60 fps, 1.5
-					// units per second is 0.025 per frame, which counts as stalled.
-					if (timing_nowmoving > 0.5f)
-					{
-						// With time paused, displacement would read zero, so the 0.5 s wait
-						// restarts instead of reporting a stall.
-						if (Time.timeScale != 0.0f)
-						{
-							speed_this = Vector3.Distance(vec_thisbefore, tr_this.position);
-							vec_thisbefore = tr_this.position;
-							if (speed_this < 0.03f)
-							{
-								speed_this = 0.0f;
-								ok_moving = false;
-							}
-						}
-						else
-						{
-							timing_nowmoving = 0.0f;
-						}
-					}
-					else
-					{
-						timing_nowmoving += Time.deltaTime;
-					}
+					// Stall detection is shared by every path-following state; CheckMoveStall
+					// judges the speed in units per second, so the verdict does not depend on the
+					// frame rate.
+					ok_moving = !CheckMoveStall();
 					dis_target = Vector3.Distance(tr_this.position, target);
 					// Within 0.35 units of the path target counts as arrived, and the state drops
 					// to Idle.
@@ -141,28 +124,7 @@
 			{
 				// Other characters, and character "1" while ok_mental is set, always use the same
 				// path-following steps as the branch above.
-				ok_moving = true;
-				if (timing_nowmoving > 0.5f)
-				{
-					if (Time.timeScale != 0.0f)
-					{
-						speed_this = Vector3.Distance(vec_thisbefore, tr_this.position);
-						vec_thisbefore = tr_this.position;
-						if (speed_this < 0.03f)
-						{
-							speed_this = 0.0f;
-							ok_moving = false;
-						}
-					}
-					else
-					{
-						timing_nowmoving = 0.0f;
-					}
-				}
-				else
-				{
-					timing_nowmoving += Time.deltaTime;
-				}
+				ok_moving = !CheckMoveStall();
 				dis_target = Vector3.Distance(tr_this.position, target);
 				if (dis_target < 0.35f)
 				{
@@ -185,28 +147,7 @@
 			{
 				if (!ok_keyboard)
 				{
-					ok_moving = true;
-					if (timing_nowmoving > 0.5f)
-					{
-						if (Time.timeScale != 0.0f)
-						{
-							speed_this = Vector3.Distance(vec_thisbefore, tr_this.position);
-							vec_thisbefore = tr_this.position;
-							if (speed_this < 0.03f)
-							{
-								speed_this = 0.0f;
-								ok_moving = false;
-							}
-						}
-						else
-						{
-							timing_nowmoving = 0.0f;
-						}
-					}
-					else
-					{
-						timing_nowmoving += Time.deltaTime;
-					}
+					ok_moving = !CheckMoveStall();
 					dis_target = Vector3.Distance(tr_this.position, target);
 					if (dis_target < 0.35f)
 					{
@@ -233,28 +174,7 @@
 			}
 			else
 			{
-				ok_moving = true;
-				if (timing_nowmoving > 0.5f)
-				{
-					if (Time.timeScale != 0.0f)
-					{
-						speed_this = Vector3.Distance(vec_thisbefore, tr_this.position);
-						vec_thisbefore = tr_this.position;
-						if (speed_this < 0.03f)
-						{
-							speed_this = 0.0f;
-							ok_moving = false;
-						}
-					}
-					else
-					{
-						timing_nowmoving = 0.0f;
-					}
-				}
-				else
-				{
-					timing_nowmoving += Time.deltaTime;
-				}
+				ok_moving = !CheckMoveStall();
 				dis_target = Vector3.Distance(tr_this.position, target);
 				if (dis_target < 0.35f)
 				{
@@ -549,28 +469,7 @@
 				}
 				else
 				{
-					ok_moving = true;
-					if (timing_nowmoving > 0.5f)
-					{
-						if (Time.timeScale != 0.0f)
-						{
-							speed_this = Vector3.Distance(vec_thisbefore, tr_this.position);
-							vec_thisbefore = tr_this.position;
-							if (speed_this < 0.03f)
-							{
-								speed_this = 0.0f;
-								ok_moving = false;
-							}
-						}
-						else
-						{
-							timing_nowmoving = 0.0f;
-						}
-					}
-					else
-					{
-						timing_nowmoving += Time.deltaTime;
-					}
+					ok_moving = !CheckMoveStall();
 					// Unlike Walk, there is no distance-based arrival here: the move stops only
 					// when a stall is detected, which drops the state to Idle.
 					if (ok_moving)
@@ -647,28 +546,7 @@
 				}
 				else
 				{
-					ok_moving = true;
-					if (timing_nowmoving > 0.5f)
-					{
-						if (Time.timeScale != 0.0f)
-						{
-							speed_this = Vector3.Distance(vec_thisbefore, tr_this.position);
-							vec_thisbefore = tr_this.position;
-							if (speed_this < 0.03f)
-							{
-								speed_this = 0.0f;
-								ok_moving = false;
-							}
-						}
-						else
-						{
-							timing_nowmoving = 0.0f;
-						}
-					}
-					else
-					{
-						timing_nowmoving += Time.deltaTime;
-					}
+					ok_moving = !CheckMoveStall();
 					if (ok_moving)
 					{
 						tr.Translate(CalculateVelocity(base.GetFeetPosition()) * Time.deltaTime, 0);
@@ -740,28 +618,7 @@
 				}
 				else
 				{
-					ok_moving = true;
-					if (timing_nowmoving > 0.5f)
-					{
-						if (Time.timeScale != 0.0f)
-						{
-							speed_this = Vector3.Distance(vec_thisbefore, tr_this.position);
-							vec_thisbefore = tr_this.position;
-							if (speed_this < 0.03f)
-							{
-								speed_this = 0.0f;
-								ok_moving = false;
-							}
-						}
-						else
-						{
-							timing_nowmoving = 0.0f;
-						}
-					}
-					else
-					{
-						timing_nowmoving += Time.deltaTime;
-					}
+					ok_moving = !CheckMoveStall();
 					if (ok_moving)
 					{
 						tr.Translate(CalculateVelocity(base.GetFeetPosition()) * Time.deltaTime, 0);
@@ -885,6 +742,44 @@
 				this.SetLightQuality();
 			}
 		}
+	}
+	/// <summary>
+	/// Shared stall check for every state that follows a path. Returns true when the character
+	/// has stopped making progress.
+	/// </summary>
+	private bool CheckMoveStall()
+	{
+		// Nothing is measured until 0.5 s of movement has accumulated. After that the timer is not
+		// advanced, and every frame compares the position to vec_thisbefore. The displacement is
+		// divided by the frame time that produced it, so anything slower than speed_stallmin units
+		// per second is a stall at any frame rate: 1.5 units per second is a stall at 60 fps as it
+		// is at 144 fps. speed_this keeps the per-frame distance, or zero on a stall.
+		if (timing_nowmoving > 0.5f)
+		{
+			// With time paused, displacement would read zero, so the 0.5 s wait restarts instead
+			// of reporting a stall.
+			if (Time.timeScale != 0.0f)
+			{
+				speed_this = Vector3.Distance(vec_thisbefore, tr_this.position);
+				float timing_moved = (timing_movebefore > 0.0f) ? timing_movebefore : Time.deltaTime;
+				vec_thisbefore = tr_this.position;
+				timing_movebefore = Time.deltaTime;
+				if (timing_moved > 0.0f && speed_this / timing_moved < speed_stallmin)
+				{
+					speed_this = 0.0f;
+					return true;
+				}
+			}
+			else
+			{
+				timing_nowmoving = 0.0f;
+			}
+		}
+		else
+		{
+			timing_nowmoving += Time.deltaTime;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Draws the aim line from the weapon's Fire child straight along the character's forward
